Applying one set of application settings over another can leave the result in a state that start-up would never produce. If the incoming settings carry no bank percentage entries, the bank percentage menu ends up blank, although the training bank menu keeps its entries in the same case. Trade hedging can also arrive switched on under Matchbook while profit and loss excludes commission, a combination the options are meant to rule out. After settings are applied, neither menu should be blank, non-empty incoming lists should still win, and hedging should be off wherever that rule forbids it.

The weak spot is SetObject, which takes the values of another ApplicationOptions and writes them into this one. Two things it handles have conditions attached elsewhere in the class: the menu lists must have entries, and TradeSharkHedging must be off under Matchbook when commission is excluded. SetObject writes both without making sure those conditions still hold when it is done.

The list problem is plain to follow. BankPercentageMenuItems is cleared unconditionally and then receives whatever ao holds. If ao holds nothing, the result is an empty list. The field comment says both lists start out empty and are filled by Initialise, so a freshly constructed ApplicationOptions that has not been through Initialise is exactly such a source. The program keeps one shared instance and calls Initialise on it after loading, so nothing suggests the defaults come back before the next start.

TrainingModeBankList, a few lines further down, already treats the same situation differently. It is cleared only when ao.TrainingModeBankList.Count is above zero, so an empty source leaves the existing entries alone. I take that as the intended meaning: an empty list says the source has nothing to offer, and not that the user wants a blank menu. The bank percentage list should follow the same reading.

With values: say this instance has 50 and 25 in BankPercentageMenuItems and the source list is empty. Today Clear removes both and AddRange adds nothing, so the menu has zero entries. With the new code the empty source is ignored and 50 and 25 stay. If the source has 40 and 20 instead, both the present and the new code end with 40 and 20, in that order, so real user choices still carry over.

There is a second case that the training list's rule does not cover: both sides empty. That happens when one uninitialised instance is copied into another. Today both lists stay empty. I want the defaults there too, so I put the filling code, which sits at the top of Initialise, into FillEmptyMenuLists and call it from both places. For the training list that means the run from 10 to 100000 appears when neither side has entries. The conditions stay as they are, so a list with any entry in it is never touched.

I consider simply initialising the two fields with the default arrays and reject it. The field comment explains that they are left empty so that saved lists survive, and a loader that appends to an existing list would then probably produce the defaults followed by the saved entries. Calling Initialise from SetObject is no better, because Initialise does more than fill lists, and repeating all of it on every copy is wider than the problem. A small shared helper is the narrower answer.

The copying itself goes into CopyMenuItems, which both lists use so they cannot drift apart again. It takes a snapshot of the source with ToArray before clearing the target. That matters in one odd case: if an instance is ever given itself as the source, clearing first also empties the source, and the present code loses a bank percentage list of 50 and 25 entirely. With the snapshot the same two entries come back.

The hedging problem is about when the rule is evaluated. OnPLChange switches TradeSharkHedging off when the exchange is Matchbook and ProfitAndLossDisplayType is Excluding_Commission. Its name says it answers a change of the display type. SetObject copies TradeSharkHedging straight from ao, and where the display type is already Excluding_Commission on both sides, copying it is probably not a change at all, so the rule probably never runs. An instance that has no handler attached would miss it in any case.

Take Matchbook, with the display type Excluding_Commission on both sides, hedging false here and true in ao. The present assignment writes true, and nothing in the copy itself corrects it. With the new code the value written is true combined with the negation of HedgingBlocked, which is false. If ao has Including_Commission instead, HedgingBlocked returns false after the copy and true is written, as the source asks. On any other exchange the first condition fails and the source value passes through unchanged.

For that check to mean anything it has to look at the display type that has just been copied, not the old one. That is why the hedging assignment moves to directly after ProfitAndLossDisplayType. I could leave it where it is and call OnPLChange at the end, but then the flag would be true for a moment and anything listening to it could see a state that is not allowed. Writing the permitted value once avoids that. The move is also harmless when the display type goes from excluding to including, because the hedging value is written last and therefore takes the source's setting.

HedgingBlocked holds the two comparisons that OnPLChange has today, and OnPLChange now asks it, so there is one definition of the rule. It still only ever forces the flag off and never turns it back on. Code that sets TradeSharkHedging directly, outside a copy, is not covered by this, and whether any menu allows that under Matchbook still has to be checked separately. I also add no new public member, so the other parts of the program that read these options see the same fields.

A test should pin the list outcomes first: empty source over 50 and 25 keeps both, a source of 40 and 20 replaces them, and empty over empty gives non-empty menus, for both lists. For hedging it should set the exchange to Matchbook and copy a source with hedging on, once with commission excluded, expecting false, and once with it included, expecting true. Starting the target from the opposite display type in each case also proves the order of the two copies. A further case on another exchange should show hedging copied as it stands.

@@ -115,8 +115,9 @@
 		public string Version									= "1.2";
 		public string Language									= "EN";
 		/// <summary>
-		/// Left empty here; Initialise fills both lists with defaults only when they are still
-		/// empty, so saved lists survive.
+		/// Left empty here; FillEmptyMenuLists adds the defaults only to a list that is still
+		/// empty, so saved lists survive. Initialise and SetObject both call it, so neither menu
+		/// is blank after loading or copying.
 		/// </summary>
 		public List<int> BankPercentageMenuItems						= new List<int>();
 		public List<int> TrainingModeBankList							= new List<int>();
@@ -174,7 +175,11 @@
 			}
 		}
 
-		public void Initialise()
+		/// <summary>
+		/// Gives each menu list its default entries if it has none; a list with any entry is left
+		/// alone.
+		/// </summary>
+		private void FillEmptyMenuLists()
 		{
 			if (BankPercentageMenuItems.Count == 0)
 			{
@@ -186,6 +191,26 @@
 
 			if (TrainingModeBankList.Count == 0)
 				TrainingModeBankList.AddRange( new int[] { 10, 25, 50, 100, 200, 300, 400, 500, 1000, 1500, 2000, 5000, 10000, 25000, 50000, 100000 } );
+		}
+
+		/// <summary>
+		/// Replaces the target's entries with the source's. An empty source has nothing to offer,
+		/// so the target then keeps what it has.
+		/// </summary>
+		private static void CopyMenuItems(List<int> target, List<int> source)
+		{
+			// Taken before the target is cleared, so copying a list onto itself loses nothing.
+			int[] items = source.ToArray();
+			if (items.Length == 0)
+				return;
+
+			target.Clear();
+			target.AddRange( items );
+		}
+
+		public void Initialise()
+		{
+			FillEmptyMenuLists();
 			
 			UpgradeConfirmBets();
 
@@ -263,7 +288,6 @@
 			ShowVirtualBets1.Value						= ao.ShowVirtualBets1.Value;
 			this.RemovedRunnerNotification.Value		= ao.RemovedRunnerNotification.Value;
 
-			this.TradeSharkHedging.Value				= ao.TradeSharkHedging.Value;
 			HedgeType.Value								= ao.HedgeType.Value;
 			DefaultMarketOpen.Value						= ao.DefaultMarketOpen.Value;
 			DefaultCouponMarketOpen.Value				= ao.DefaultCouponMarketOpen.Value;
@@ -284,6 +308,10 @@
 			GraphAutoRefresh.Value						= ao.GraphAutoRefresh.Value;
 			OnSelectionChange.Value						= ao.OnSelectionChange.Value;
 			ProfitAndLossDisplayType.Value				= ao.ProfitAndLossDisplayType.Value;
+			// Copied after the display type, because HedgingBlocked has to judge the mode that was
+			// just copied. The permitted value is written once, so hedging is never briefly on
+			// where it is not allowed.
+			this.TradeSharkHedging.Value				= ao.TradeSharkHedging.Value && !HedgingBlocked();
 
 			WarnOnMarketClose.Value						= ao.WarnOnMarketClose.Value;
 
@@ -300,16 +328,11 @@
 			HelpScreenLocation							= ao.HelpScreenLocation;
 			HelpScreenSize								= ao.HelpScreenSize;
 
-			// Cleared unconditionally, so an empty source list leaves this list empty too.
-			BankPercentageMenuItems.Clear();
-			BankPercentageMenuItems.AddRange( ao.BankPercentageMenuItems );
-			
-			// Cleared only when the source has entries: an empty source keeps this list as it is,
-			// and a non-empty one replaces it.
-			if (ao.TrainingModeBankList.Count > 0)
-				TrainingModeBankList.Clear();
-			
-			TrainingModeBankList.AddRange( ao.TrainingModeBankList );
+			// A non-empty source list replaces this one and an empty source keeps it as it is; if
+			// both are empty, the defaults are filled in.
+			CopyMenuItems( BankPercentageMenuItems, ao.BankPercentageMenuItems );
+			CopyMenuItems( TrainingModeBankList, ao.TrainingModeBankList );
+			FillEmptyMenuLists();
 
 			MainInfoLadderSelect.Value					= ao.MainInfoLadderSelect.Value;
 			MainInfoGridSelect.Value					= ao.MainInfoGridSelect.Value;
@@ -323,13 +346,21 @@
 			GraphHistory.Value							= ao.GraphHistory.Value;
 		}
 		
+		/// <summary>
+		/// True when hedging is not allowed: both conditions must hold, Matchbook as the exchange
+		/// and commission excluded from the profit/loss display.
+		/// </summary>
+		private bool HedgingBlocked()
+		{
+			return (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook) &&
+				(ProfitAndLossDisplayType.Value == ProfitLossDisplayEnum.Excluding_Commission);
+		}
+
 		private void OnPLChange()
 		{
-			// Both conditions must hold: with Matchbook and commission excluded, hedging is forced
-			// off. In every other case the flag is left as it is, and switching back never turns
-			// it on again.
-			if ((BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook) &&
-				(ProfitAndLossDisplayType.Value == ProfitLossDisplayEnum.Excluding_Commission))
+			// Hedging is forced off where it is blocked. In every other case the flag is left as
+			// it is, and switching back never turns it on again.
+			if (HedgingBlocked())
 			{
 				TradeSharkHedging.Value = false;
 			}
